Strings are always saved as a literal in parentheses. For strings that hold raw bytes, such as identifiers or encrypted text, this puts binary data into the file, which is hard to inspect and fragile in text-based tools. Let callers choose, per string, the hexadecimal form that PDF also allows. Copies should keep the choice, and strings that do not ask for it must be saved as today.

Save settles on one buffer, passes it through the security handler when it is not null, and then hands it to WriteLiteral without any condition. WriteLiteral opens with a parenthesis, so the literal form is the only one this class can produce. That suits readable text, but a string can also carry raw bytes, and after encryption even plain text becomes arbitrary bytes. PDF has a second notation for exactly this, hex digits between angle brackets, and a caller has no way to ask for it.

I want the choice to sit on the string object, as a public boolean that is false by default. Choosing hex automatically whenever raw bytes are present is tempting, but it would alter the output of every existing document that has such strings, and nobody has asked for that. Putting the switch inside WriteLiteral would be worse: the text-showing operators call that method directly with their own arrays, and its name promises a literal. So WriteLiteral stays as it is, a sibling WriteHexadecimal does the other notation, and Save picks between them. The operators therefore do not respond to the new property, which I state in its summary by tying it to Save.

The order of work in Save matters. Encryption has to come first and the hex digits must be made from the encrypted bytes, because a reader decodes the notation before it decrypts. Branching only at the final write gives that for free. The comment about the encrypted bytes being what gets escaped is then too narrow, since nothing is escaped in hex, and the description at the top of the class needs the second form as well.

Take a string whose buffer is the two bytes 0x41 0x42 at the point of writing. Today it comes out as (AB), and with the property left alone it still does. With the property set it comes out as <4142>. A byte such as 0xFF, which the literal writer probably passes through raw, becomes the two characters FF. Every byte yields exactly two digits, so the count is always even and a leading zero is kept: 0x0A gives 0A. A null buffer gives <>, the empty hex string, so a string with no content still saves as a valid object. The price is size, two characters per byte, which is another reason to leave this opt-in.

Copy builds a fresh object from the text and then clones the bytes, so the new setting would silently fall back to false unless it is carried over too. IsLogicalMatch compares text and bytes, and I leave it that way: the notation does not change what the string means. Tests should pin down the default literal output, the hex output for 0x00, 0x0A and 0xFF, the null case, a copy that keeps the setting, and an encrypted save whose decoded hex equals the handler's result.

@@ -1,8 +1,9 @@
 /*
  * Holds a PDF string as text, as raw bytes, or both, and writes it as a literal string in
- * parentheses. Setting Value discards any raw bytes. On save the raw bytes, when present, take the
+ * parentheses, or as hexadecimal digits in angle brackets when WriteAsHexadecimal is set. Setting
+ * Value discards any raw bytes. On save the raw bytes, when present, take the
  * place of the text encoded by PdfStringHelper.EncodeTextString. The chosen bytes are then passed
- * through the security handler under the given object number and escaped into the literal. Copy
+ * through the security handler under the given object number and written in the selected form. Copy
  * duplicates the byte array, and IsLogicalMatch compares both text and bytes.
  */
 using System;
@@ -78,6 +79,12 @@
             return text;
         }
 
+        /// <summary>
+        /// Gets or sets whether Save writes the string as hexadecimal digits in angle brackets
+        /// instead of a literal in parentheses. The default is false.
+        /// </summary>
+        public bool WriteAsHexadecimal { get; set; }
+
         internal override void Save(SaveContext saveContext, long objectNumber)
         {
 
@@ -92,11 +99,33 @@
             if (buffer != null)
             {
                 // Encryption uses objectNumber with generation 0, and the encrypted bytes, not the
-                // originals, are what get escaped.
+                // originals, are what get written.
                 buffer = saveContext.SecurityHandler.EncryptData(buffer, (int)objectNumber, 0);
             }
 
-            WriteLiteral(saveContext.Stream, buffer);
+            if (WriteAsHexadecimal)
+                WriteHexadecimal(saveContext.Stream, buffer);
+            else
+                WriteLiteral(saveContext.Stream, buffer);
+        }
+
+        internal void WriteHexadecimal(System.IO.Stream output, byte[] data)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            output.WriteByte((byte)'<');
+
+            // Null data writes the empty string "<>".
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    output.WriteByte((byte)digits[data[i] >> 4]);
+                    output.WriteByte((byte)digits[data[i] & 0x0F]);
+                }
+            }
+
+            output.WriteByte((byte)'>');
         }
 
         internal void WriteLiteral(System.IO.Stream output, byte[] data)
@@ -180,6 +209,7 @@
             PdfCosString copy = new PdfCosString(text);
             // Cloning keeps later changes to either object's byte array from reaching the other.
             copy.bytes = bytes == null ? null : (byte[])bytes.Clone();
+            copy.WriteAsHexadecimal = WriteAsHexadecimal;
             return copy;
         }
     }
